Gateway requests always go to the one project id stored on the shared Manager. Listing, creating or fetching a gateway in another project means calling Init again, which changes the id for everybody using the instance, and then putting it back.

Let a caller name the project for a single gateway list, create or get request, on both backends and also where the backend is picked by a flag. The stored id must stay untouched by such a request. Calls that name no project must behave exactly as they do today. Account and notification calls are out of scope.

The gateway list, create and get methods all build their URL from the ProjectId property, and that property has one value per Manager. Init is the public way to set it, and its own comment says that a second call changes the id for every caller because the instance is shared. So the project is global state, while the tokens, MAC address, type and number are ordinary arguments of each request.

That is awkward as soon as one screen wants a gateway from a project other than the one the app started with. Today the caller has to call Init with the other id, start the request, and call Init again with the first id. The URL is built synchronously before the provider is called, so this can work on a single thread. It still relies on every caller remembering to restore the value, and on no other thread building a URL in between.

Take a stored id of "A1" and a caller who wants the list for "B2" with the iToken "t". With the present code the caller runs Init("B2") and then asks for the list, so the URL builder receives "B2". Any other request that builds its URL from ProjectId before the id is restored receives "B2" as well. With the new code the caller passes "B2" as the project of that one request. The builder receives "B2", ProjectId still reads "A1", and a neighbouring request keeps going to "A1".

I want the project to be an optional last parameter, projectId, defaulting to null, with each URL built from projectId ?? ProjectId. If the caller leaves it out, the expression yields the stored value, which is exactly what the builder gets now. For a stored "A1" and no argument, the result is "A1" before and after. The query pairs, the body, the HTTP verb and the response type have no reason to move.

Another option is a scoped switch that sets ProjectId and restores it on dispose. It would tidy the calling side but keep the real problem, because the id would still change for everyone while the scope is open. Making the constructor public so that each project gets its own Manager is a much larger step. The rest of the program reaches this class through Manager.Instance, and the exception helpers read the project id from there too. A value that travels with the request fits how the tokens already travel.

The three private dispatchers for gateway requests, GetDeviceListAsyncV1, CreateGatewayAsV1 and GetGatewayAsV1, need the same parameter. They choose a backend by flag and forward the token, dropping refreshToken on the single-token branch. If they did not accept projectId, code inside Manager that goes through them would be stuck with the stored id even though the methods underneath could do better. Unlike refreshToken, projectId has to reach both branches, because both URL builders take a project.

There is one trap in the signatures. The single-token list method takes one string today, so a second positional string is a compile error. Once projectId exists, somebody who passes a refresh token there by mistake gets it treated as a project id. The dispatchers already forward tokens by name, and I do the same with projectId so that the strings cannot be swapped silently. Placing the parameter last also keeps every existing positional or named call valid. A method used as a delegate would be the exception, since optional parameters do not apply to that conversion, so that still has to be checked. Separately built assemblies need a rebuild.

Only null means "use the stored id". I do not treat an empty string as absent, because then a caller who computes the wrong id would quietly hit the stored project instead. The value goes to the builder as given, just as Init accepts whatever it is handed today. Whether a token issued for one project is accepted for another is up to the server and probably depends on the account, so nothing on this side should try to decide it.

I leave the account and notification calls alone. The account creation URL reads Manager.Instance.ProjectId inside ApiConstants, so a per-request project could not be honoured there from this class alone. A related limit is that ApiException and SessionException compare Manager.Instance.ProjectId with particular customer ids. For a request that names its own project they still see the stored id, so their special handling probably follows the app's project rather than the request's. I consider that acceptable here, but it deserves a look if those projects are ever mixed.

The comments on Init and at the top of the class need to change too, since Init no longer decides the project of every later URL. A test should set the stored id to "A1", build each of the six gateway requests with "B2" and without a project, and check the id in the URL and that ProjectId remains "A1" afterwards. The dispatchers should be covered with the flag both true and false, because a forgotten argument on one branch would compile and silently fall back to the stored id.

@@ -5,7 +5,9 @@
  * PUT. It returns the provider's task, typed to the expected response. Melnonex methods
  * authenticate with a single iToken, Galrelia methods with an idToken and refreshToken pair, and
  * private dispatchers choose one family by a flag or by the account's server. Init must run before
- * any ProjectId-based call so that those URLs carry the caller's project id.
+ * any call that relies on the stored ProjectId so that its URL carries the caller's project id. The
+ * gateway list, create and get methods also accept a projectId of their own, which replaces the
+ * stored one for that single request.
  */
 using System.Threading.Tasks;
 using ApiService.Models;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Sets the project id for all later URL builds; because the instance is shared, calling it
-        /// again changes the id for every caller.
+        /// Sets the stored project id, used by every later URL build that is not given its own;
+        /// because the instance is shared, calling it again changes the id for every caller.
         /// </summary>
         public void Init(string projectId)
         {
@@ -253,33 +255,36 @@
         #region Gateway list
         /// <summary>
         /// True selects Galrelia. token is the iToken or the idToken depending on the branch, and refreshToken
-        /// reaches only the Galrelia call.
-        /// </summary>
-        Task<ApiGatewayList> GetDeviceListAsyncV1(bool galrelia, string token = null, string refreshToken = null)
+        /// reaches only the Galrelia call. projectId reaches both, and null there means the stored
+        /// ProjectId.
+        /// </summary>
+        Task<ApiGatewayList> GetDeviceListAsyncV1(bool galrelia, string token = null, string refreshToken = null, string projectId = null)
         {
             // Example: GetDeviceListAsyncV1(false, "a", "b") calls the Melnonex list with iToken
             // "a" and discards "b".
             if (galrelia)
-                return GetGalreliaIotDeviceListAsyncV1(idToken: token, refreshToken: refreshToken);
-            return GetMelnonexIotDeviceListAsyncV1(iToken: token);
-        }
-
-        /// <summary>
-        /// Melnonex list: ProjectId in the URL and the iToken in the query.
-        /// </summary>
-        public Task<ApiGatewayList> GetMelnonexIotDeviceListAsyncV1(string iToken)
-        {
-            string url = _provider.AppendOptionalQuery(ApiConstants.GetMelnonexGatewayListUrl(ProjectId),
+                return GetGalreliaIotDeviceListAsyncV1(idToken: token, refreshToken: refreshToken, projectId: projectId);
+            return GetMelnonexIotDeviceListAsyncV1(iToken: token, projectId: projectId);
+        }
+
+        /// <summary>
+        /// Melnonex list: the project id in the URL and the iToken in the query. A null projectId
+        /// means the stored ProjectId.
+        /// </summary>
+        public Task<ApiGatewayList> GetMelnonexIotDeviceListAsyncV1(string iToken, string projectId = null)
+        {
+            string url = _provider.AppendOptionalQuery(ApiConstants.GetMelnonexGatewayListUrl(projectId ?? ProjectId),
                 ApiConstants.I_TOKEN, iToken);
             return _provider.GetAsync<ApiGatewayList>(url);
         }
 
         /// <summary>
-        /// Galrelia list: ProjectId in the URL and both Galrelia tokens in the query.
-        /// </summary>
-        public Task<ApiGatewayList> GetGalreliaIotDeviceListAsyncV1(string idToken, string refreshToken)
-        {
-            string url = _provider.AppendOptionalQuery(ApiConstants.GetGalreliaGatewayListUrl(ProjectId),
+        /// Galrelia list: the project id in the URL and both Galrelia tokens in the query. A null
+        /// projectId means the stored ProjectId.
+        /// </summary>
+        public Task<ApiGatewayList> GetGalreliaIotDeviceListAsyncV1(string idToken, string refreshToken, string projectId = null)
+        {
+            string url = _provider.AppendOptionalQuery(ApiConstants.GetGalreliaGatewayListUrl(projectId ?? ProjectId),
                 ApiConstants.ID_TOKEN, idToken, ApiConstants.REFRESH_TOKEN, refreshToken);
             return _provider.GetAsync<ApiGatewayList>(url);
         }
@@ -288,24 +293,25 @@
         #region Create device
         /// <summary>
         /// True selects Galrelia. token is the iToken or the idToken depending on the branch, and refreshToken is
-        /// forwarded only to Galrelia.
-        /// </summary>
-        Task<ApiGateway> CreateGatewayAsV1(bool galrelia, ApiGateway gateway, string token = null, string refreshToken = null)
+        /// forwarded only to Galrelia. projectId is forwarded to both, and null there means the
+        /// stored ProjectId.
+        /// </summary>
+        Task<ApiGateway> CreateGatewayAsV1(bool galrelia, ApiGateway gateway, string token = null, string refreshToken = null, string projectId = null)
         {
             // Routing follows only the flag, not the gateway contents, so the caller must pass a
             // token that matches the chosen backend.
             if (galrelia)
-                return CreateGalreliaGatewayAsyncV1(gateway, idToken: token, refreshToken: refreshToken);
-            return CreateMelnonexGatewayAsyncV1(gateway, iToken: token);
+                return CreateGalreliaGatewayAsyncV1(gateway, idToken: token, refreshToken: refreshToken, projectId: projectId);
+            return CreateMelnonexGatewayAsyncV1(gateway, iToken: token, projectId: projectId);
         }
 
         /// <summary>
         /// The gateway object is the POST body, and the created gateway is read back as the
         /// response.
         /// </summary>
-        public Task<ApiGateway> CreateMelnonexGatewayAsyncV1(ApiGateway gateway, string iToken)
-        {
-            string url = _provider.AppendOptionalQuery(ApiConstants.GetMelnonexCreateGatewayUrl(ProjectId),
+        public Task<ApiGateway> CreateMelnonexGatewayAsyncV1(ApiGateway gateway, string iToken, string projectId = null)
+        {
+            string url = _provider.AppendOptionalQuery(ApiConstants.GetMelnonexCreateGatewayUrl(projectId ?? ProjectId),
                 ApiConstants.I_TOKEN, iToken);
             return _provider.PostAsync<ApiGateway>(url, gateway);
         }
@@ -314,9 +320,9 @@
         /// Same body as the Melnonex create, with the idToken and refreshToken pair added to the
         /// query instead of an iToken.
         /// </summary>
-        public Task<ApiGateway> CreateGalreliaGatewayAsyncV1(ApiGateway gateway, string idToken, string refreshToken)
-        {
-            string url = _provider.AppendOptionalQuery(ApiConstants.GetGalreliaCreateGatewayUrl(ProjectId),
+        public Task<ApiGateway> CreateGalreliaGatewayAsyncV1(ApiGateway gateway, string idToken, string refreshToken, string projectId = null)
+        {
+            string url = _provider.AppendOptionalQuery(ApiConstants.GetGalreliaCreateGatewayUrl(projectId ?? ProjectId),
                 ApiConstants.ID_TOKEN, idToken, ApiConstants.REFRESH_TOKEN, refreshToken);
             return _provider.PostAsync<ApiGateway>(url, gateway);
         }
@@ -325,33 +331,34 @@
         #region Get device
         /// <summary>
         /// True selects Galrelia. token is the iToken or the idToken depending on the branch, and refreshToken is
-        /// forwarded only to Galrelia.
-        /// </summary>
-        Task<ApiGateway> GetGatewayAsV1(bool galrelia, string macAddress, byte type, byte number, string token = null, string refreshToken = null)
+        /// forwarded only to Galrelia. projectId is forwarded to both, and null there means the
+        /// stored ProjectId.
+        /// </summary>
+        Task<ApiGateway> GetGatewayAsV1(bool galrelia, string macAddress, byte type, byte number, string token = null, string refreshToken = null, string projectId = null)
         {
             // macAddress, type and number reach the URL builder on both branches, so only token
             // handling differs between them.
             if (galrelia)
-                return GetGalreliaIotDeviceAsyncV1(macAddress, type, number, idToken: token, refreshToken: refreshToken);
-            return GetMelnonexGatewayAsyncV1(macAddress, type, number, iToken: token);
-        }
-
-        /// <summary>
-        /// ProjectId, MAC address, type and number are all passed to the URL builder, and the
-        /// iToken is added as a query parameter.
-        /// </summary>
-        public Task<ApiGateway> GetMelnonexGatewayAsyncV1(string macAddress, byte type, byte number, string iToken)
-        {
-            string url = _provider.AppendOptionalQuery(ApiConstants.GetMelnonexGatewayUrl(ProjectId, macAddress, type, number),
+                return GetGalreliaIotDeviceAsyncV1(macAddress, type, number, idToken: token, refreshToken: refreshToken, projectId: projectId);
+            return GetMelnonexGatewayAsyncV1(macAddress, type, number, iToken: token, projectId: projectId);
+        }
+
+        /// <summary>
+        /// The project id, MAC address, type and number are all passed to the URL builder, and the
+        /// iToken is added as a query parameter. A null projectId means the stored ProjectId.
+        /// </summary>
+        public Task<ApiGateway> GetMelnonexGatewayAsyncV1(string macAddress, byte type, byte number, string iToken, string projectId = null)
+        {
+            string url = _provider.AppendOptionalQuery(ApiConstants.GetMelnonexGatewayUrl(projectId ?? ProjectId, macAddress, type, number),
                 ApiConstants.I_TOKEN, iToken);
             return _provider.GetAsync<ApiGateway>(url);
         }
 
-        public Task<ApiGateway> GetGalreliaIotDeviceAsyncV1(string macAddress, byte type, byte number, string idToken, string refreshToken)
+        public Task<ApiGateway> GetGalreliaIotDeviceAsyncV1(string macAddress, byte type, byte number, string idToken, string refreshToken, string projectId = null)
         {
             // The same four URL arguments as the Melnonex lookup, with the Galrelia token pair in
             // the query.
-            string url = _provider.AppendOptionalQuery(ApiConstants.GetGalreliaGatewayUrl(ProjectId, macAddress, type, number),
+            string url = _provider.AppendOptionalQuery(ApiConstants.GetGalreliaGatewayUrl(projectId ?? ProjectId, macAddress, type, number),
                 ApiConstants.ID_TOKEN, idToken, ApiConstants.REFRESH_TOKEN, refreshToken);
             return _provider.GetAsync<ApiGateway>(url);
         }
